Symbol sounds in room 3900 are often cut short or lost. They run silently while a win-line sound plays, so only the tail is heard once that sound ends, and a clip shorter than the wait is never heard. A second symbol sound also wipes out the first.

Each requested symbol sound should play once, from its beginning, after the win-line sound and any earlier symbol sound have finished. The same sound requested again while still waiting should not double up. Sounds that have waited too long, by a time adjustable in the inspector, or that still wait when the jackpot is entered, should be dropped.

PlaySymbolSfx currently sets the volume of asSymbol to 0, assigns the clip and calls Play straight away. Update then looks at asWinLine each frame and, once that source is no longer playing, raises the volume to 1. The aim is that the two sounds do not overlap, and that holds while the win-line sound is running. The cost is that the symbol clip's playback position moves forward during the silence.

Take a win-line sound with 1.2 seconds left and a symbol clip of 2 seconds. Today the clip begins at once at volume 0, and at about 1.2 seconds Update unmutes it, so the player hears roughly the last 0.8 seconds. With a clip of 1 second, the source has already finished when the volume goes up, and nothing is heard at all. If the symbol clip starts only when asWinLine falls silent, both clips are heard whole, starting at about 1.2 seconds.

The second loss comes from having one source and one flag. If PlaySymbolSfx is called with 0 and then with 3 in the same frame, the second call overwrites asSymbol.clip and restarts the source, so only symbolSfx[3] can ever be heard. A win that involves two symbols probably makes such calls, and nothing in the method remembers the first one. So the boolean isPlaySymbol is not enough state: I need to keep the requests themselves.

I replace the flag with a small list of requests, each holding its clip and the time it was asked for. PlaySymbolSfx only records the request, and Update starts the next one when neither asWinLine nor asSymbol is playing. With the calls 0 and 3 above, symbolSfx[0] plays first and symbolSfx[3] follows when it ends. Starting happens in the same spot where unmuting happens now, ahead of base.Update, so the check of the win-line source keeps its place in the frame.

A smaller fix would be to keep the muted start and set the playback position back to zero on unmuting. That repairs the clip that is still running, but a clip that has run out would need another Play call, and the second request would still erase the first. PlayOneShot would let several clips through the source, but they would sound on top of each other. Delaying Play until the turn comes is simpler and covers all the cases.

The muted start does have one useful side effect that I must not lose. Because the clip runs out silently, a request can never surface long after its moment. Once requests wait, a long or looping win-line sound could release a symbol sound well after the win it belongs to. So each request gets an age limit, symbolMaxWaitTime, which defaults to 5 seconds and can be tuned in the inspector. A request aged 6 seconds when its turn comes is skipped, and the next one is considered in the same call.

I measure the age with Time.unscaledTime, because audio playback does not follow the game's time scale and a slowed or sped-up win presentation should not alter how long a sound may wait. It is enough to check the age when a request reaches the front, since that is the only moment when a stale one could be heard. The comparison is strict, so a request that is exactly at the limit still plays.

Repeated requests for the same clip need a decision. Three matches of one symbol could easily ask for the same sound three times, and playing it three times in a row would be worse than today. If the clip is already waiting, I keep its place and refresh its time, so the latest request decides whether it is still fresh. This also bounds the list by the number of different clips in symbolSfx. A clip that is already sounding is not in the list any more, so asking for it again does queue another play.

The sequence depends on asSymbol.isPlaying becoming false at the end of a clip. A source set to loop would hold up everything behind it, so I turn looping off when a clip starts. I also set the volume to 1 there, the level Update reaches today. A win-line sound that begins while a symbol sound is already audible still overlaps it, as it does now. Pausing the symbol sound in the middle would chop it into pieces, so I leave that alone.

EnterJackpot calls the base method and plays the jackpot entry sound. A symbol sound left waiting at that point could begin in the middle of that moment, and at present a muted one may likewise become audible there. I clear the list on entry, before the base method runs. A symbol sound that is already audible is not stopped, because only waiting sounds have lost their moment.

For callers, the signature of PlaySymbolSfx stays the same, and a bad index still throws inside that call because the clip is looked up there. What differs is that asSymbol is not playing immediately after the call. asSymbol is public, so I have to check whether other code reads its isPlaying state or stops it directly to cancel a symbol sound, since stopping the source would not remove waiting requests. The spin manager casts to this class to call ChangeWinBgm, and that call has nothing to do with symbol sounds.

A play-mode test should pin down the order and the timing. With asWinLine playing, a request must leave asSymbol silent, and when the win-line source stops, the clip must start near position zero at volume 1. Requests 0 and 3 must play in that order, and 0, 0, 3 must give the same two plays. A very small symbolMaxWaitTime with a longer win-line sound must produce no symbol sound, and EnterJackpot with a waiting request must leave nothing to start later.

@@ -1,10 +1,12 @@
 /*
  * Adds to the win-music audio manager a separate symbol sound source, a jackpot entry sound and a
- * room-specific background-music fade. A symbol sound starts muted, and Update raises it to full
- * volume once the win-line source has stopped, so the two do not sound together. The music fade
+ * room-specific background-music fade. A symbol sound waits for its turn, and Update starts it from
+ * the beginning once neither the win-line source nor an earlier symbol sound is playing. Sounds that
+ * wait too long, or still wait when the jackpot is entered, are dropped. The music fade
  * drives the "volumeBGMInSpin" mixer parameter. It cuts the parameter at once in mode 1 and
  * otherwise fades it over a time that is longer when the spin won.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 using ValbeTia.SlotMachine.Controller;
@@ -25,8 +27,17 @@
 
         [Header("Sounds")]
         public float bgmFadeOutTime = 4f;
+        [Tooltip("Longest time in seconds that a symbol sound may wait for its turn")]
+        public float symbolMaxWaitTime = 5f;
 
-        bool isPlaySymbol;
+        struct SymbolRequest
+        {
+            public AudioClip sfx;
+            public float requestTime;
+        }
+
+        // Symbol sounds that have been asked for but not started, in playing order.
+        readonly List<SymbolRequest> waitingSymbols = new List<SymbolRequest>();
 
         /// <summary>
         /// Any win above zero lengthens the fade to 15 seconds; otherwise the inherited fadeTime is
@@ -53,18 +64,52 @@
         }
 
         /// <summary>
-        /// The clip starts at volume 0 and Update unmutes it; clipIndex must be within symbolSfx.
+        /// The clip waits until Update can start it; clipIndex must be within symbolSfx. A clip that
+        /// is already waiting keeps its place and only has its waiting time restarted.
         /// </summary>
         public void PlaySymbolSfx(int clipIndex)
         {
-            isPlaySymbol = true;
-            asSymbol.volume = 0;
-            asSymbol.clip = symbolSfx[clipIndex];
-            asSymbol.Play();
+            var request = new SymbolRequest
+            {
+                sfx = symbolSfx[clipIndex],
+                requestTime = Time.unscaledTime
+            };
+
+            var waitingIndex = waitingSymbols.FindIndex(waiting => waiting.sfx == request.sfx);
+            if (waitingIndex >= 0)
+            {
+                waitingSymbols[waitingIndex] = request;
+                return;
+            }
+
+            waitingSymbols.Add(request);
+        }
+
+        /// <summary>
+        /// Starts the first waiting symbol sound that is not too old, dropping the old ones before it.
+        /// </summary>
+        void StartNextSymbol()
+        {
+            while (waitingSymbols.Count > 0)
+            {
+                var request = waitingSymbols[0];
+                waitingSymbols.RemoveAt(0);
+
+                if (Time.unscaledTime - request.requestTime > symbolMaxWaitTime) continue;
+
+                // A looping source would never make room for the next symbol sound.
+                asSymbol.loop = false;
+                asSymbol.volume = 1;
+                asSymbol.clip = request.sfx;
+                asSymbol.Play();
+                return;
+            }
         }
 
         public override void EnterJackpot()
         {
+            // Symbol sounds still waiting must not start during the jackpot entry.
+            waitingSymbols.Clear();
             base.EnterJackpot();
             PlaySfx(clip.enterJackpotSfx);
         }
@@ -93,14 +138,13 @@
         }
 
         /// <summary>
-        /// The symbol source is checked each frame before the base update runs.
+        /// The waiting symbol sounds are checked each frame before the base update runs.
         /// </summary>
         protected override void Update()
         {
-            if (isPlaySymbol && !asWinLine.isPlaying)
+            if (waitingSymbols.Count > 0 && !asWinLine.isPlaying && !asSymbol.isPlaying)
             {
-                isPlaySymbol = false;
-                asSymbol.volume = 1;
+                StartNextSymbol();
             }
             base.Update();
         }
